Pressing the validation button on the colour palette dialog always ends the parent program through FendatraProcess.Suicide, even when nothing was saved. That happens if the user picks no colour at all, or picks exactly the colour already in use. The user loses the running session for no reason, and the .ini file is rewritten with a value it already holds.

Validation should write only colours that really differ from the ones in effect. When nothing differs, it should behave like Quit: close the dialog and leave the parent form running.

Today the validation handler checks each pending hex string with Tools.IsValidString and writes the non-empty ones through InsertColorData. Then it closes the form and calls FendatraProcess.Suicide with the parent form and the task name, no matter what happened before. The Suicide call probably ends or restarts the parent program so the new colours take effect. That is reasonable once something has been written. It is pointless when nothing was.

There are two ways to get there with nothing to apply. The first is to open the dialog and press validation without ever accepting a colour. Both m_ColorBackGroundHex and m_ColorButtonHex keep their initial empty value, no InsertColorData call runs, and yet Suicide still fires. The second is to accept the same colour that is already in use. Say SetColor was given an orange of red 255, green 128, blue 0. The user opens the background picker and confirms that same orange. m_ColorBackGroundHex becomes "FF8000", validation writes "FF8000" under APPARENCE/COULEUR where it already was, and the parent is ended.

The root cause is that the form does not remember which colours are in effect. SetColor applies c1 and c2 to the form and its buttons and then forgets them. The pickers therefore cannot tell a real change from a re-selection, and the validation handler has no notion of whether it did anything.

I want SetColor to record, for each role, the hex string of the colour it applies, in two new private fields that start empty. The comparison belongs in hex, not in Color values. The hex string is exactly what goes to the file, and HexConverter already drops alpha. Two colours that differ only in alpha are therefore the same stored value, and the stored value is what should count as a change. Comparing Color objects with == would also compare the name and known-colour state, which is the wrong notion of equality here.

A small private static helper takes the picked colour and the recorded hex for that role. It returns the converted hex, or an empty string when that hex equals the recorded one. Both pickers then use it instead of calling HexConverter directly. Picking the same colour clears the pending value, and so does picking something else and then coming back to the original. That is right, because the final choice is what matters. The preview still follows the picked colour in both cases, since this.BackColor and ChangeColorButton are untouched.

Keeping an empty string as "no change" fits what the validation handler already does. It already skips empty values through Tools.IsValidString, so the two write branches stay as they are. They only gain a local flag that records that something was written. After this.Close(), the handler returns early when the flag is false. Otherwise it goes on to FendatraProcess.Suicide as before, in the same order: close this form first, then hand over the parent and task name.

One edge case is a form whose SetColor was never called. Tests, for instance, construct the form and call only Set. The recorded hex strings then stay empty. HexConverter always yields six characters for a real colour, so no picked colour can equal an empty recorded value. In that situation every accepted pick counts as a change, which is exactly today's behaviour. I deliberately avoid initialising the recorded values from the form's current BackColor or from Color.Empty. Color.Empty converts to "000000", and picking black would then be silently ignored on a form that was never told black was in use.

I also considered another fix: have the validation button skip Suicide only when both hex strings are empty, with no tracking in SetColor. That covers the "picked nothing" case, but not re-selecting the current colour. Re-selection is the more likely path, because a user often opens a picker to look and confirms without changing anything. Recording the colours in SetColor is the smallest change that handles both.

A further choice is whether SetColor should also clear any pending picks. Callers presumably call it right after construction, before the dialog is shown, so there is nothing pending at that point. I leave pending values alone and change nothing else SetColor does. The button styling and back colour stay exactly as they are.

Several comments become false and need mending. The header says validation "writes the chosen ones", and should now say it writes those that differ from the colours in effect, and behaves like Quit when nothing differs. The field comment on m_Form says the parent is closed on validation, but now that happens only when a changed colour is validated. The comment in the validation handler about hex strings staying empty until picked also needs rewording, and the remark before the Suicide call should say it only runs when something was written.

Callers of Set are unaffected. The fields it fills, the static NameExec and the .ini file name are all unchanged. The section and key names APPARENCE, COULEUR and BOUTON and the six-digit uppercase hex format stay identical, so existing .ini files and whatever reads them keep working. The only visible difference for a user is that a no-op validation no longer ends the parent program.

A test should pin down three cases. In the first, the form gets SetColor with the orange from above and validation runs with no pick: nothing is written and Suicide is not reached. In the second, the same orange is picked: the pending background hex stays empty. In the third, a different colour such as pure blue is picked: "0000FF" is pending and written. Without SetColor, a pick of black must still produce "000000". The handlers are private, so the test would probably have to go through PerformClick on the buttons or through reflection, and Suicide would need to be observable or harmless with a task name like "nosuchtask".

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick a background colour and a button colour, previews them on this form, and on
- * validation writes the chosen ones as hex strings to the APPARENCE section of the executable's
- * .ini file. Set must be called before validation, since it supplies the file name and the parent
- * form used after saving. Quit closes without writing anything.
+ * validation writes those that differ from the colours in effect (as given to SetColor) as hex
+ * strings to the APPARENCE section of the executable's .ini file. Set must be called before
+ * validation, since it supplies the file name and the parent form used after saving. When nothing
+ * has changed, validation writes nothing and leaves the parent form alone, like Quit. Quit closes
+ * without writing anything.
  */
 using System;
 using System.Drawing;
@@ -15,7 +17,7 @@
     {
         private Color m_ColorBackGround;
         private Color m_ColorButton;
-        public Form m_Form; //Form parent à fermer si validation
+        public Form m_Form; //Form parent à fermer si validation d'une couleur modifiée
         public String m_taskname;
         /// <summary>
         /// Static, so the last Set call on any instance sets it for all of them.
@@ -24,6 +26,12 @@
         public string m_FileName;
         private string m_ColorBackGroundHex = "";
         private string m_ColorButtonHex = "";
+        /// <summary>
+        /// Hex strings of the colours in effect, as given to SetColor; empty until SetColor is
+        /// called, so that every picked colour then counts as a change.
+        /// </summary>
+        private string m_SavedBackGroundHex = "";
+        private string m_SavedButtonHex = "";
         private CSession Session = new CSession();
 
         public ColorPaletteForm()
@@ -56,6 +64,9 @@
             FlatButton(buttonValidation, c2);
             FlatButton(buttonColorBackground, c2);
             FlatButton(buttonQuit, c2);
+            // Remember what is in effect, so picking the same colour again is not taken for a change.
+            m_SavedBackGroundHex = HexConverter(c1);
+            m_SavedButtonHex = HexConverter(c2);
             
         }
 
@@ -105,12 +116,27 @@
             buttonValidation.BackColor = C;
         }
 
+        /// <summary>
+        /// Gives the hex string to write for a picked colour, or an empty string when it matches the
+        /// colour already in effect for that role, so only real changes are written. Alpha is
+        /// ignored, as in HexConverter.
+        /// </summary>
+        private static string ChangedHex(Color picked, string savedHex)
+        {
+            string hex = HexConverter(picked);
+            if (hex == savedHex)
+            {
+                return string.Empty;
+            }
+            return hex;
+        }
+
         private void buttonColorBackground_Click(object sender, EventArgs e)
         {
             if (colorDialog1.ShowDialog() == DialogResult.OK)
             {
                 this.m_ColorBackGround = colorDialog1.Color;
-                m_ColorBackGroundHex = HexConverter(m_ColorBackGround);
+                m_ColorBackGroundHex = ChangedHex(m_ColorBackGround, m_SavedBackGroundHex);
                 this.BackColor = m_ColorBackGround;
             }
         }
@@ -120,27 +146,36 @@
             if (colorDialog1.ShowDialog() == DialogResult.OK)
             {
                 m_ColorButton = colorDialog1.Color;
-                m_ColorButtonHex = HexConverter(m_ColorButton);
+                m_ColorButtonHex = ChangedHex(m_ColorButton, m_SavedButtonHex);
                 this.ChangeColorButton(m_ColorButton);
             }
         }
         
         private void buttonValidation_Click(object sender, EventArgs e)
         {
-            // Each hex string stays empty until its colour is picked, so only the colours chosen
-            // on this form are written.
+            // Each hex string stays empty unless a colour different from the one in effect was
+            // picked on this form, so only real changes are written.
+            bool written = false;
             if (Tools.IsValidString(m_ColorBackGroundHex))
             {
                 InsertColorData(m_FileName, "APPARENCE", "COULEUR", m_ColorBackGroundHex);
+                written = true;
             }
             if(Tools.IsValidString(m_ColorButtonHex))
             {
                 InsertColorData(m_FileName, "APPARENCE", "BOUTON", m_ColorButtonHex);
+                written = true;
             }
 
             this.Close();
+            // Nothing was written, so there is nothing to apply: the parent form is left running,
+            // as with Quit.
+            if (!written)
+            {
+                return;
+            }
             // This form is closed first, then the parent form and task name are handed to
-            // FendatraProcess.Suicide.
+            // FendatraProcess.Suicide, only once a changed colour has been written.
             FendatraProcess.Suicide(m_Form, m_taskname);
         }
 
